The technical configuration lookup takes a schema version, but the timestamp we send to the API is looked up only by country and configuration type. When the local store holds a copy for another schema version, the API can answer "unchanged" although nothing stored fits the request, and the caller is left without the current configuration. An API lookup should get the complete configuration whenever no stored copy exists for the requested schema version. When one exists, the timestamp should still be sent as today. Overlapping lookups must not affect each other, and an additional local read is acceptable.

The API step in GetFromApiAsync reads a timestamp with GetServerTimestampAsync, passing the country and ConfigurationType, and hands it straight to GetTechnicalCountryConfigurationAsync. That makes the request conditional: the server can say that nothing changed since that moment. The comment above the method says that the base treats an unchanged answer as a reason to fall back to the next source. That only works if the next source really has something to offer.

The weak point is what the timestamp is tied to. ReplaceDatabaseConfigurationAsync receives a schemaVersion along with the timestamp, so a stored configuration belongs to a schema version. The read in GetFromApiAsync mentions no schema version at all. The timestamp can therefore describe a copy written for one schema version while the lookup asks for another. The server is told that we already have the data, and we do not have it in a form this lookup can use.

Take a store that holds schema version 3 with timestamp 1700000000, and a lookup for schema version 4. Under the present lines the request carries 1700000000. If the server has no newer data, it probably reports no modification, the base falls back, and a database read for version 4 probably finds nothing. The situation lasts until somebody changes the configuration on the server. With the new lines the read for version 4 comes back null, the request carries null instead of 1700000000, and the server is asked for everything, just as it is when no timestamp has ever been stored.

For the same store and a lookup for schema version 3, both versions of the code send 1700000000. The stored copy is there, so an unchanged answer is good news and the conditional request keeps saving a download. I want to keep that, which rules out the blunt remedy of never sending a timestamp. I also do not want to send the conditional request first and repeat it without a timestamp after an unchanged answer, because that costs a second network call in exactly the case I am fixing. One local read beforehand is cheaper.

The awkward part is getting the schema version to the place where the decision is made. GetFromApiAsync is an override whose parameters are the country, the osCode and the cancellation token. Adding a parameter means changing the base class, and probably every other configuration kind derived from it. The public method GetCountryTechnicalConfigurationAsync does know the schema version, so I can record it there and read it in the API step without touching the shared contract.

A plain field would be wrong for this. The program registers TechnicalRemoteConfigurationService as a singleton, so two lookups with different schema versions could overlap and one would read the other's value. An AsyncLocal holding a nullable int follows each asynchronous flow separately, and System.Threading is already needed for CancellationToken. Making the public method async matters too: a value set inside an async method does not leak back into the caller's context once the method returns, so no cleanup is needed. Work the base starts from within the lookup normally inherits the value as well.

That value can be absent if the base ever reaches the API step by a route other than this public method. I cannot judge the right schema version then, so the helper returns the stored timestamp unchanged, which is what happens now. Guessing a default version would be worse, since it could discard a perfectly good timestamp or trust a useless one.

For the check itself I use GetFromDatabaseAsync with the country and the recorded version. It is this class's own override for reading the stored copy, so "a copy is held" should mean the same thing here as it does when the base falls back to the database. I read the timestamp first and skip the second read when it is null, so a fresh installation pays nothing extra. If another lookup replaces the stored copy between the two reads, the worst I expect is sending an older timestamp, which leads to a redundant download and not to a missing configuration.

Two assumptions still have to be checked against the repository. The read for a schema version that is not stored probably returns null and does not throw, and GetServerTimestampAsync probably returns a nullable long, since the timestamp handed to ReplaceDatabaseConfigurationAsync is one. The API call must accept null as well, which it probably already does for a first fetch.

The public signature keeps its parameters and return type, so callers compile as before. One small difference is that an exception thrown synchronously by the base method now arrives through the returned task. Callers who await the result directly see no difference. The comments that describe the timestamp as always sent, and the entry point as a pure pass-through, have to be corrected together with the behaviour.

A test should use a fake repository with a stored timestamp and check what the API receives: null when the copy for the requested schema version is missing, the stored value when it is present. A further case should have no stored timestamp and expect null without a check for a copy in the API step. The most valuable one starts two overlapping lookups on the same instance with versions 3 and 4, only version 3 being stored, and expects the timestamp in one request and null in the other.

@@ -1,8 +1,10 @@
 /*
  * Applies the generic remote-configuration flow to the technical country configuration. It
  * supplies fixed cache keys and the "technical" type name, reads and replaces the stored copy
- * through the SQLite repository, and fetches from the technical configuration API. The public
- * entry point passes straight through to the base class's source-ordered lookup.
+ * through the SQLite repository, and fetches from the technical configuration API. The stored
+ * server timestamp is sent only while a copy for the requested schema version is held, so that
+ * an "unchanged" answer refers to a copy the lookup can use. The public entry point records the
+ * requested schema version and then runs the base class's source-ordered lookup.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +20,9 @@
 namespace DradaDor.Core.Services.RemoteConfiguration
 {
     /// <summary>
-    /// Remote configuration service
+    /// Remote configuration service for the technical country configuration. One instance may
+    /// serve overlapping lookups for different schema versions, so state that belongs to a
+    /// single lookup must not be kept in plain fields.
     /// </summary>
     public class TechnicalRemoteConfigurationService : RemoteConfigurationServiceBase<CountryTechnicalConfiguration>, ITechnicalRemoteConfigurationService
     {
@@ -28,6 +32,12 @@
         /// privately.
         /// </summary>
         private readonly ISqliteConfigurationRepository _configurationRepository;
+        /// <summary>
+        /// Schema version of the lookup in progress. The base class does not hand it to
+        /// <see cref="GetFromApiAsync"/>, so it travels with the asynchronous flow. It is null
+        /// when the flow did not start at the public entry point.
+        /// </summary>
+        private readonly AsyncLocal<int?> _requestedSchemaVersion = new AsyncLocal<int?>();
 
         public TechnicalRemoteConfigurationService(ITechnicalRemoteConfigurationApi remoteConfigurationApi, ISqliteConfigurationRepository configurationRepository, ICacheManager cacheManager, IVersionTracking versionTracking)
             : base(cacheManager, configurationRepository, versionTracking)
@@ -58,12 +68,14 @@
 
         /// <summary>
         /// Sends the last server timestamp stored for this country and type, so the API can report
-        /// whether anything changed. A null response becomes (null, false, null), which the base
-        /// treats as unchanged and answers by falling back to the next source.
+        /// whether anything changed. Without a stored copy for the requested schema version no
+        /// timestamp is sent, which asks the API for the complete configuration. A null response
+        /// becomes (null, false, null), which the base treats as unchanged and answers by falling
+        /// back to the next source.
         /// </summary>
         protected override async Task<(CountryTechnicalConfiguration configuration, bool isModified, long? Timestamp)> GetFromApiAsync(Country country, string osCode, CancellationToken cancellationToken)
         {
-            var timestamp = await _configurationRepository.GetServerTimestampAsync(country, ConfigurationType, cancellationToken).ConfigureAwait(false);
+            var timestamp = await GetUsableServerTimestampAsync(country, cancellationToken).ConfigureAwait(false);
             var apiResponse = await _remoteConfigurationApi.GetTechnicalCountryConfigurationAsync(country, osCode, timestamp, cancellationToken).ConfigureAwait(false);
 
             return (
@@ -74,7 +86,9 @@
 
         /// <summary>
         /// The timestamp and application version are stored alongside the configuration. These are
-        /// the values later read back for change and version checks.
+        /// the values later read back for change and version checks. The timestamp is read back
+        /// without its schema version, so <see cref="GetUsableServerTimestampAsync"/> checks that
+        /// a matching copy exists before the timestamp is sent.
         /// </summary>
         protected override Task ReplaceDatabaseConfigurationAsync(Country country, int schemaVersion, long? timestamp, string applicationVersion, CountryTechnicalConfiguration configuration, CancellationToken cancellationToken)
         {
@@ -89,11 +103,31 @@
 
         /// <summary>
         /// The source value selects the base class's lookup order, for example API first or cache
-        /// first.
+        /// first. The schema version is recorded for the API step. Because this method is async,
+        /// the recorded value does not leak into the caller's flow.
         /// </summary>
-        public Task<CountryTechnicalConfiguration> GetCountryTechnicalConfigurationAsync(Country country, int schemaVersion, ConfigurationSource source, CancellationToken cancellationToken)
+        public async Task<CountryTechnicalConfiguration> GetCountryTechnicalConfigurationAsync(Country country, int schemaVersion, ConfigurationSource source, CancellationToken cancellationToken)
         {
-            return GetCountryConfigurationAsync(country, schemaVersion, source, cancellationToken);
+            _requestedSchemaVersion.Value = schemaVersion;
+            return await GetCountryConfigurationAsync(country, schemaVersion, source, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the stored server timestamp if an "unchanged" answer to it would be of use, or
+        /// null if the complete configuration is needed. The timestamp is stored per country and
+        /// type, so it may belong to a copy written for another schema version.
+        /// </summary>
+        private async Task<long?> GetUsableServerTimestampAsync(Country country, CancellationToken cancellationToken)
+        {
+            long? timestamp = await _configurationRepository.GetServerTimestampAsync(country, ConfigurationType, cancellationToken).ConfigureAwait(false);
+            var schemaVersion = _requestedSchemaVersion.Value;
+            if (timestamp == null || schemaVersion == null)
+            {
+                return timestamp;
+            }
+
+            var storedConfiguration = await GetFromDatabaseAsync(country, schemaVersion.Value, cancellationToken).ConfigureAwait(false);
+            return storedConfiguration == null ? null : timestamp;
         }
     }
 }
